Field names are stripped of accents only when the accent decomposes off a base letter. Letters such as ß, æ, œ, ø, ł, đ or þ have no decomposition, so they pass through unchanged. "Straße" and "Strasse", or "Beløp" and "Belop", therefore end up as different keys. Headers and configured cube fields should normalize those letters to their plain-ASCII spellings too, so the two forms match.

NormalizeFieldName decomposes the trimmed name with FormD and drops every NonSpacingMark. Any letter, digit or '_' is kept lowercased, and runs of anything else collapse into a single '_'. This works for "Preço" or "Ação", because ç and ã split into a base letter plus a combining mark. It does nothing for letters that Unicode treats as distinct characters rather than accented ones. ß, æ, œ, ø, ð, đ, ł, ħ, þ and the dotless ı have no canonical decomposition. They survive FormD, char.IsLetterOrDigit accepts them, and char.ToLowerInvariant only folds case. So today "Straße Nr." gives "straße_nr", "Øvrige Beløp" gives "øvrige_beløp" and "Łódź" gives "łodz". A cube configured with "Strasse" or "Belop" never meets those columns, even though the class summary promises names "sem acentos".

The fix belongs in the per-character branch that already lowercases kept letters. After lowering, I look the character up in a small static table of these non-decomposable letters and append its conventional Latin spelling instead. Keying the table on the lowercased character means the upper forms Æ, Ø, Ł, Đ, Þ, Œ, Ð and the capital sharp s are covered without extra entries, since they all lower to the keyed letters. I considered FormKD, but compatibility decomposition does not touch ß, ø or ł either. It would also start rewriting superscripts and fullwidth forms, which is a wider behaviour change than wanted. Since every entry point goes through NormalizeFieldName, the readers, NormalizeConfigFieldPath, the formula variable extraction and the nested path navigator all pick this up together. Headers and configured names therefore still agree with each other.

Separator handling is unchanged. A replacement like "ss" or "ae" is appended in the same spot where the single lowered character went, after any pending '_'. So "Grüße Total" becomes "grusse_total". Multi-letter replacements are fine, because the StringBuilder capacity is only a hint. The final FormC pass sees plain ASCII for these letters and leaves them alone.

One consequence is new collisions. A sheet with both "Strasse" and "Straße" now produces "strasse" twice. NormalizeFieldNames, and the Excel reader that calls MakeHeadersUnique on its already-normalized names, turn the second into "strasse_2". That matches how case-only duplicates such as "Nome" and "NOME" are handled already. The dotless ı maps to "i", so a Turkish "ıd" meets "id", which is the point of the change. Names that never contained these letters normalize exactly as before, so existing configs keep their keys.

Tests should pin the examples above: "Straße Nr." to "strasse_nr", "ØVRIGE Beløp" to "ovrige_belop", "Łódź" to "lodz" and "Encyclopædia" to "encyclopaedia". They should also check that NormalizeConfigFieldPath("Itens > Straße") gives "itens_strasse". Finally, NormalizeFieldNames on "Strasse" and "Straße" should yield "strasse" and "strasse_2".

@@ -8,10 +8,29 @@
 /// configurados nos cubos passam pela mesma regra, para que se encontrem nas linhas.
 /// A regra: sem acentos, em minúsculas, e cada sequência de caracteres que não seja letra,
 /// dígito ou '_' (espaços, '.', '>', '-', ...) vira um único '_', sem '_' nas pontas.
-/// Ex.: "Valor Total" → "valor_total", "Itens > Preço" → "itens_preco", "Items" → "items".
+/// Letras sem decomposição Unicode (ß, æ, œ, ø, ł, đ, þ...) viram a grafia latina usual.
+/// Ex.: "Valor Total" → "valor_total", "Itens > Preço" → "itens_preco", "Items" → "items",
+/// "Straße" → "strasse", "Beløp" → "belop".
 /// </summary>
 public static class FieldNormalizer
 {
+    /// <summary>
+    /// Letras (já em minúsculas) que a decomposição FormD não separa em letra base + acento.
+    /// </summary>
+    private static readonly Dictionary<char, string> Transliterations = new()
+    {
+        ['ß'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ø'] = "o",
+        ['ð'] = "d",
+        ['đ'] = "d",
+        ['ł'] = "l",
+        ['ħ'] = "h",
+        ['þ'] = "th",
+        ['ı'] = "i",
+    };
+
     public static string NormalizeFieldName(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return string.Empty;
@@ -27,7 +46,9 @@
             {
                 if (pendingSeparator && sb.Length > 0) sb.Append('_');
                 pendingSeparator = false;
-                sb.Append(char.ToLowerInvariant(c));
+                var lower = char.ToLowerInvariant(c);
+                if (Transliterations.TryGetValue(lower, out var latin)) sb.Append(latin);
+                else sb.Append(lower);
             }
             else
             {
